The foal display's pages always wrap around. Pressing left on the first page jumps to the last page, and pressing right on the last page jumps to the first. Some screens need the paging to stop at either end instead. That option should be available without changing the current looping behaviour for existing screens.

ActivateSwitcherByIndex is the one place that decides which arrows show once a page has settled. It turns both arrows on. It hides both again only when switchingObjectList has one entry or none. It never looks at which page is current, despite its name. Because of that, both arrows are always visible whenever there are two or more pages. The arrow handlers then probably take the wrap-around path at either end. For a screen where wrapping is confusing, there is no way to stop at the first or last page.

I want an opt-in switch that keeps today's looping as the default. I will add a public boolean next to eventButtonFlag, initialised to true, so existing scenes and the layer code that drives ApplyStatus and ResetStatus see no difference. When the switch is off, the settle step leaves the left arrow on only when currentSwitchingIndex is above 0. It leaves the right arrow on only when the index is below the last entry of switchingObjectList. I could instead add end-of-list checks inside each arrow handler. But a visible arrow that does nothing is worse than a hidden one. Hiding the arrows also means the wrap branches are never reached, so the handlers can stay untouched. The header comment calls the display a looping carousel, and that needs to say looping can be turned off.

The new flag is read only when a page settles, so changing it takes effect on the next settle. This relies on currentSwitchingIndex being stored before ActivateSwitcherByIndex runs, which I still have to confirm in FinishSwitchingMove. The one-page-or-none case still hides both arrows and returns early, so the new check only runs with two or more pages. Pressing an arrow sets isEnabled to false until the move's callback sets it back to true. An arrow that is then hidden keeps isEnabled true, so it works when it reappears.

Take three pages with the flag off. On page 0, today both arrows show; with the change only the right arrow shows. On page 2, only the left arrow shows. On page 1, both show. With the flag left at true, all three cases show both arrows exactly as now. A test should pin down those three cases, plus a single page, where both arrows stay hidden either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the expected foal of a chosen brood mare and stallion. The display has a name label, a
  * lineage label, breed-effect and inbreeding pages, and one or more ability pages. The user
- * browses these pages left and right as a looping carousel. ApplyStatus fills every page, builds
+ * browses these pages left and right as a carousel, which loops unless that is turned off.
+ * ApplyStatus fills every page, builds
  * ability pages from a prefab and snaps back to the first page. ResetStatus clears everything and
  * returns the ids to INVALID_VALUE. Paging moves switchRoot itself along local X through a
  * BezierTransformer that the SwitchingEffect coroutine drives. Pages sit 640 units apart, and
@@ -63,6 +64,12 @@
 	/// Setting the flag therefore takes effect on the next of those calls.
 	/// </summary>
 	public bool eventButtonFlag = false;
+	/// <summary>
+	/// Whether paging wraps from the last page to the first and back. When false, the arrow that
+	/// points past either end is hidden. Read only when a page settles, so a change takes effect on
+	/// the next settle.
+	/// </summary>
+	public bool switchingLoopFlag = true;
 
 	/// <summary>
 	/// Null until Start collects the children of switchRoot. ApplyStatus and the switchers index
@@ -341,6 +348,12 @@
 			this.switcherRight.gameObject.SetActive (false);
 			return;
 		}
+
+		// Without looping, only the arrows that lead to an existing neighbouring page stay shown.
+		if (!this.switchingLoopFlag) {
+			this.switcherLeft.gameObject.SetActive (0 < this.currentSwitchingIndex);
+			this.switcherRight.gameObject.SetActive (this.currentSwitchingIndex < this.switchingObjectList.Count - 1);
+		}
 	}
 
 	public void ResetStatus() {
